Simplify the internal bookkeeping of ElapsedTimeViewModel. Whether the timer is running is stored separately from the moment it was started, so the two have to be kept in step by hand, and a start time exists even when nothing is running. The sum that gives the elapsed time is written out twice, and the display text repeats its minutes and seconds part in three formats. Each of these facts should live in one place, so a later change cannot update one copy and miss another. Displayed texts, start, stop, reset and navigation behaviour must stay exactly as they are.

The class keeps three pieces of state for one idea. `_previous` holds time from earlier stretches, `_startTime` holds the moment the current stretch began, and `Running` says whether there is a current stretch at all. The last two are really one fact: there is a start moment if and only if the timer is running. Today that link exists only because `Start` and `Stop` each set the flag by hand.

The awkward side of this shows in the initial value. `_startTime` is filled with `DateTime.Now` when the object is created, although nothing has started, and after `Stop` it still holds the beginning of a stretch that has already been added to `_previous`. In both states the field has a plausible value that means nothing, and only `Running` tells a reader to ignore it.

The arithmetic is duplicated as well. `Stop` adds `DateTime.Now - _startTime` to `_previous`, and `Timer_Tick` computes `_previous + (DateTime.Now - _startTime)`. These are the same total, once stored and once shown. If the way of measuring ever changes, both places have to change together, and nothing in the code points from one to the other.

The tick version is also only right while the timer runs. Evaluated after `Stop`, it would count the last stretch twice, because that stretch is in `_previous` and the old start time is still there. The stopped timer should keep this from happening in practice, so I don't treat it as a live bug, but it shows that the formula leans on a condition it doesn't state.

So I make `_startTime` nullable, with null meaning stopped, and let `Running` be read from it. `Start` then only has to set the start time, and `Stop` only has to clear it. One private method, `GetTotalTime`, returns the banked time plus the current stretch if there is one. `Stop` stores its result and `Timer_Tick` shows it. The order in `Stop` matters here: the total must be taken before the start time is cleared, otherwise the final stretch would be lost.

A short run shows the sums agree. Start at 10:00:00, stop at 10:00:40, start again at 10:05:00, tick at 10:05:10. Under the present lines `Stop` raises `_previous` from zero to 40 seconds, and the tick gives 40 plus 10, so 50 seconds. Under the new lines `Stop` stores a total of zero plus 40 and clears the start time, the second `Start` sets it to 10:05:00, and the tick again gives 50 seconds.

`Reset` needs care because it currently writes `_startTime` unconditionally. With a nullable field that same line would turn a stopped timer into a running one, since a value in the field now means running. It therefore sets the start time only if the timer is already running. A reset during a run still counts from now, and a reset while stopped leaves it stopped at zero, exactly as before. The comment there has to say why the condition exists, because it is the one place where the new representation could trip someone up.

The obvious alternative is `Stopwatch`, which already has start, stop, reset and a running flag. I leave it alone because it measures with a different clock. The present code deliberately uses wall-clock time, so an adjustment of the system clock during a run shows up in the result, and a swap would change that. That may be worth discussing, but it is a behaviour change and not a tidy-up. I also keep `Stop` from refreshing `ElapsedTime`: it doesn't do so today, so the display stays at the last tick, and it should continue to.

`ElapsedTimeStr` has its own duplication. Three return statements spell out `{t.Minutes:D2}m {t.Seconds:D2}s`, and two of them also spell out the hours. I build the text from the right instead: minutes and seconds always, hours in front when the time is above one hour, days in front of that when it is above one day. Anything above a day is also above an hour, so a text with days always has its hours too.

For 90061 seconds the present code takes the first branch and gives "1d 01h 01m 01s". The new code starts with "01m 01s", puts the hours in front to get "01h 01m 01s", then the days, and ends with the same text. For 75 seconds both give "01m 15s", since neither condition holds.

The boundaries need the same comparisons, not similar ones. Both conditions are strict, so exactly one hour gives "00m 00s" and exactly one day gives "00h 00m 00s". That looks odd, and `>=` would read better, but such an exact value is unlikely from a clock difference, and changing the text isn't part of this work. I keep `>` in both places so that every input gives what it gives now.

For callers nothing moves. The page view model that owns this timer calls `Start`, `Stop`, `Reset` and the two navigation methods and watches for changes of `ElapsedTime`, and all of those keep their names and signatures. `Running` keeps its public getter and loses only a private setter, and it raised no change notification before either. Tests should pin the texts for 75 seconds, exactly one hour, exactly one day and 90061 seconds, and check that `Reset` on a stopped timer leaves `Running` false while `Reset` on a running one leaves it true. Testing the elapsed sums themselves would need a controllable clock, which the class doesn't have, and I don't add one here.

@@ -12,35 +12,40 @@
         private TimeSpan _elapsedTime;
 
         /// <summary>
-        /// This is set only by Start and Stop and guards both, so repeated calls do nothing.
+        /// True from Start until Stop, also while navigation has paused the ticks. It guards both
+        /// methods, so repeated calls do nothing.
         /// </summary>
-        public bool Running { get; private set; }
+        public bool Running => _startTime is not null;
 
         public string ElapsedTimeStr
         {
             get
             {
                 var t = ElapsedTime;
-                // Days are shown only above one full day. Below that, the hours field alone is not
-                // enough, because it wraps at 24.
-                if (t > TimeSpan.FromDays(1))
-                {
-                    return $"{t.Days}d {t.Hours:D2}h {t.Minutes:D2}m {t.Seconds:D2}s";
-                }
+                // The text is built from the right. Minutes and seconds are always shown, for
+                // example 75 seconds gives "01m 15s". Larger units are put in front when needed.
+                var text = $"{t.Minutes:D2}m {t.Seconds:D2}s";
 
                 if (t > TimeSpan.FromHours(1))
                 {
-                    return $"{t.Hours:D2}h {t.Minutes:D2}m {t.Seconds:D2}s";
+                    text = $"{t.Hours:D2}h {text}";
                 }
 
-                // Under an hour only minutes and seconds are shown, for example 75 seconds gives
-                // "01m 15s".
-                return $"{t.Minutes:D2}m {t.Seconds:D2}s";
+                // The hours field wraps at 24, so above one full day the days are shown as well.
+                if (t > TimeSpan.FromDays(1))
+                {
+                    text = $"{t.Days}d {text}";
+                }
+
+                return text;
             }
         }
 
+        // Time banked from earlier running stretches, without the current one.
         private TimeSpan _previous = TimeSpan.Zero;
-        private DateTime _startTime = DateTime.Now;
+
+        // When the current running stretch began, or null while stopped. Running is read from this.
+        private DateTime? _startTime;
 
         private readonly DispatcherTimer _timer;
 
@@ -61,7 +66,6 @@
             if (Running) return;
 
             _startTime = DateTime.Now;
-            Running = true;
             _timer.Start();
         }
 
@@ -75,9 +79,10 @@
 
             // Time from this running stretch is banked, so a later Start continues from the total
             // instead of from zero.
-            _previous += (DateTime.Now - _startTime);
+            // The total must be taken before the start time is cleared.
+            _previous = GetTotalTime();
+            _startTime = null;
             _timer.Stop();
-            Running = false;
         }
 
         /// <summary>
@@ -85,18 +90,30 @@
         /// </summary>
         public void Reset()
         {
-            // The start time is reset too, so a reset while running counts from now instead of
-            // jumping back to the old start.
             _previous = TimeSpan.Zero;
-            _startTime = DateTime.Now;
+
+            // A reset while running counts from now instead of jumping back to the old start. While
+            // stopped, the start time must stay null, because setting it would mean running.
+            if (Running) _startTime = DateTime.Now;
+
             ElapsedTime = TimeSpan.Zero;
         }
 
         private void Timer_Tick(object? sender, object e)
         {
+            ElapsedTime = GetTotalTime();
+        }
+
+        /// <summary>
+        /// Gives the banked time plus the current running stretch, if there is one.
+        /// </summary>
+        private TimeSpan GetTotalTime()
+        {
+            if (_startTime is not DateTime start) return _previous;
+
             // The value is worked out from wall-clock time, not by adding one second per tick, so
             // late or missed ticks don't cause drift.
-            ElapsedTime = _previous + (DateTime.Now - _startTime);
+            return _previous + (DateTime.Now - start);
         }
 
         public void OnNavigatedTo(object parameter)
